Printing ear tags repeats a tag whenever the same eartag occurs more than once in the selection, and an empty selection still produces a report. Each distinct, non-blank eartag should print once, with no report when none remain, so tags aren't wasted.

PrintTags takes whatever SelectedEartags returns and makes one IndividualTag per string. The only check is that the list is not null, and the comment there says outright that duplicates are kept. These rows probably come from weighing sessions, so one animal can easily sit in several selected rows, and its eartag then goes to the printer once for each. A list that exists but is empty also passes the null check, so a bundle with no tags is built even though there is nothing to print.

I want to clean the list in PrintTags, not ask each override of SelectedEartags to do it. That helper answers for the rows it is given, and other code may rely on its entries lining up with those rows; that still has to be checked, but leaving its result alone avoids the question. The rule of one physical tag per eartag belongs to printing. I will say in the helper's summary that repeats and blanks are allowed, so someone overriding it knows they need not filter.

Take a list of "A1", "A1", "B2". Today it gives three IndividualTag objects, two of them for A1; with the new lines it gives two, A1 then B2, in the order they first occur. Take a list holding only an empty string. Today it gives one tag with no number; afterwards nothing is left and no bundle is built. Blanks need dropping explicitly, because removing duplicates alone would still leave one blank tag. An empty list also stops before the bundle, and a null list still returns quietly.

I compare the strings exactly as returned, so eartags that differ in case or spacing still print separately. Treating those as equal would be a guess about how eartags are stored, and wrongly merging two animals is worse than an extra tag. A test subclass should override SelectedEartags and pin down the repeated, blank-only, empty and null lists, along with the order of the tags that remain.

@@ -131,13 +131,20 @@
             // selection.
             var rows = SelectedRows();
 
-            var tags = SelectedEartags(rows);
-
-            // A null tag list means there is nothing to print, and no report is created.
-            if(tags != null)
-            {
-                // One IndividualTag is made per eartag string, in the order returned. Duplicate
-                // eartags are not removed, so each one prints its own tag.
+            var eartags = SelectedEartags(rows);
+
+            // A null eartag list means there is nothing to print, and no report is created.
+            if (eartags == null)
+                return;
+
+            // The same eartag can come from more than one selected row, but it needs only one
+            // printed tag. Blank eartags have nothing to print.
+            var tags = eartags.Where(item => !string.IsNullOrWhiteSpace(item)).Distinct().ToList();
+
+            // No report is created when no eartags are left either.
+            if (tags.Count > 0)
+            {
+                // One IndividualTag is made per distinct eartag, in the order first returned.
                 var bundle = new TagBundle
                 {
                     IndividualTags = new BatchableList<IndividualTag>(tags.Select(item => new IndividualTag(item)))
@@ -169,7 +176,8 @@
         /// </summary>
         protected virtual List<Xrs2Row> SelectedSheep(List<Xrs2Session> sessions, bool mustExist) { return null; }
         /// <summary>
-        /// Returns the eartags for the given rows.
+        /// Returns the eartags for the given rows.  The list may hold repeated or blank eartags;
+        /// PrintTags leaves those out when printing.
         /// </summary>
         protected virtual List<string> SelectedEartags(List<UltraGridRow> rows) { return null;}
         /// <summary>
